The gap chart draws every horizontal gridline in the same pale grey, so the even-pace reference that the whole chart is measured against, a gap of zero, is no easier to find than any other line. The zero line should stand out and be named in the legend whenever it falls inside the plotted range.

RenderGapChart plots each car's gap to an even-pace reference built from the leader's average lap. A positive value means the car is ahead of that pace and a negative value means it is behind. Zero is therefore the meaningful baseline. Even so, the gridline loop after PickGridStep gives every line the same stroke, '#ecebf3'. The only hint of where zero lies is a small "+0s" tick label at the left edge. On a wide chart, working out which cars sit above or below the reference takes more effort than it should.

One option is to choose the stroke inside the loop by testing whether the value is near zero, the way RenderSectorBars darkens its zero tick. That works only when the loop actually reaches zero. The grid start comes from Math.Ceiling(ValueMin / step) * step and moves by repeated addition, and I would rather not depend on that. Instead I leave the grid as it is and draw one darker line at ValueToY(0.0) after the loop, whenever ValueMin ≤ 0 ≤ ValueMax. It uses the same '#c9c6dd' colour as the sector chart's zero line and is slightly thicker. It goes after the grid and before any polylines, so the car lines still paint over it. I keep the result in a local bool, so the legend lists "even pace" only when the line is actually drawn. The entry sits between "the field" and "safety car".

Edge cases. When every plotted value is negative, for example gaps from −20 to −5, the padding of 15 × 0.05 + 0.5 = 1.25 gives a range of −21.25 to −3.75. Zero is outside that range, so no reference line and no legend entry appear, and the output matches today's apart from nothing. When the range is −60 to +4, the padding is 3.7 and the range becomes −63.7 to +7.7. Called with height 760, PlotHeight is 674, so the reference line lands at about 40 + 7.7 / 71.4 × 674 ≈ 112.7 px, on top of the existing pale "+0s" gridline. The leader usually finishes near zero because its final lap is measured against its own average.

A test should check two cases. When the padded range spans zero, the SVG should contain the '#c9c6dd' line at the y for zero and the "even pace" legend text. When it does not span zero, both should be absent. The car polylines, labels and other legend entries should be unchanged.

@@ -224,6 +224,14 @@
             // labelled "+0s".
             svg.Append($"<text x='{Fmt.Coord(58.0)}' y='{Fmt.Coord(y + 4.0)}' text-anchor='end' {"font-family='Inter'"} font-size='11' fill='#6b6880'>{((value >= 0.0) ? "+" : "")}{(int)value}s</text>");
         }
+        // The even-pace reference, a gap of zero, is drawn darker over the grid when it lies inside
+        // the padded range, so cars ahead of and behind the leader's average are easy to tell apart.
+        bool showsEvenPace = scale.ValueMin <= 0.0 && scale.ValueMax >= 0.0;
+        if (showsEvenPace)
+        {
+            double zeroY = scale.ValueToY(0.0);
+            svg.Append($"<line x1='{Fmt.Coord(66.0)}' x2='{Fmt.Coord(66.0 + scale.PlotWidth)}' y1='{Fmt.Coord(zeroY)}' y2='{Fmt.Coord(zeroY)}' stroke='#c9c6dd' stroke-width='1.4'/>");
+        }
         // The stride of the lap-number labels grows with race length: every 2nd lap up to 24 laps,
         // every 5th up to 50, otherwise every 10th.
         int lapStep = ((store.RaceLaps <= 24) ? 2 : ((store.RaceLaps <= 50) ? 5 : 10));
@@ -272,7 +280,13 @@
         {
             svg.Append($"<text data-car='{Fmt.Esc(car)}' data-pick='{Fmt.Esc(car)}' style='cursor:pointer' x='{Fmt.Coord(x)}' y='{Fmt.Coord(y + 4.0)}' {"font-family='Inter'"} font-size='11.5' font-weight='700' fill='{colour}'>{Fmt.Esc(label)}</text>");
         }
-        AppendLegend(svg, 66.0, 20.0, legend.Select(((string, string, string) d) => ("line", d.Item3, "#" + d.Item1 + " " + d.Item2)).Append(("line", "#b9b7c9", "the field")).Append(("box", "#ffb45c", "safety car")));
+        IEnumerable<(string, string, string)> legendItems = legend.Select(((string, string, string) d) => ("line", d.Item3, "#" + d.Item1 + " " + d.Item2)).Append(("line", "#b9b7c9", "the field"));
+        if (showsEvenPace)
+        {
+            // Listed only when the reference line is actually drawn.
+            legendItems = legendItems.Append(("line", "#c9c6dd", "even pace"));
+        }
+        AppendLegend(svg, 66.0, 20.0, legendItems.Append(("box", "#ffb45c", "safety car")));
         return svg.Append("</svg>").ToString();
     }
 
